The split-packet test only ever breaks the stream between a whole header and its body, and sends the joined pair in one write. TCP promises no such boundaries, so a header cut inside a field, or a chunk running from one packet into the next, goes unexercised there. The test should cover those deliveries too, with the same expectations, while keeping today's delivery as a case.

SplitPacketReachesHandlersInOrderOnTheCallingThread hands the client its bytes in three writes: the 20-byte header, the 4 body bytes, and then the array named two, which is 42 bytes holding two 21-byte packets. The only deliberate break therefore falls between a complete header and its body. A receive path that assumes a header always arrives in one read could satisfy this test and still misread a real connection, because TCP delivers a stream of bytes and not the writes that produced it.

What the test expects does not depend on how the bytes are cut: nothing is handed out on the header alone, one packet follows once its body is in, and the joined pair then brings the count to three. So I want the same body to run under several slice sizes instead of a second test that repeats the setup. Turning the fact into a theory does that, and the test method keeps its name. A small writer sends at most a given number of bytes at a time and sleeps briefly after each slice. The peer already sets NoDelay, so small slices should not be held back and merged by the sender. The pause only makes separate reads likely; the system may still join slices, which makes a run less demanding but never wrong.

The sizes are 64, 9 and 1. At 64 every array fits in one slice, so the writes are the 20, 4 and 42 bytes sent now and the present case survives. At 9 the header goes out as 9, 9 and 2 bytes, with cuts inside the assistant id at offset 9 and inside the reserve at offset 18. The joined array breaks at 9, 18, 27 and 36, so the slice from 18 to 26 carries the last two header bytes of the first packet, its single body byte, and six bytes of the second header. At 1 every byte travels alone, which also cuts the 4-byte body.

The empty-log check after the header stays where it is and now holds for a header that arrived in parts as well. The last slice is usually shorter than the rest, so the writer has to cap its length at what remains; with 20 bytes and a slice of 9 the final write is 2 bytes. The single-byte run makes 66 writes with a 2 ms sleep after each, a modest cost beside the 50 sleeping pumps the test already does.

I expect the client to accumulate partial reads, since that is probably how it waits for a late body, but its header path still has to be checked by running these cases. If one fails, the defect is in the receiving code and the expectation should stand. No message layout or client call changes here; only the way the peer delivers its bytes varies.

@@ -157,8 +157,27 @@
             Assert.Equal(-2L, back.i64TranNoFetMon);
         }
 
-        [Fact]
-        public void SplitPacketReachesHandlersInOrderOnTheCallingThread()
+        /// <summary>
+        /// Writes data in slices of at most piece bytes and pauses after each, so that the client
+        /// is likely to read one slice before the next is sent. The peer should have NoDelay set.
+        /// </summary>
+        static void WriteInPieces(NetworkStream s, byte[] data, int piece)
+        {
+            for (int at = 0; at < data.Length; at += piece)
+            {
+                s.Write(data, at, Math.Min(piece, data.Length - at));
+                Thread.Sleep(2);
+            }
+        }
+
+        // 64 is longer than anything sent here, so each array goes out in one write. 9 cuts inside
+        // header fields, and one of its slices runs from the first joined packet into the second.
+        // 1 sends every byte alone.
+        [Theory]
+        [InlineData(64)]
+        [InlineData(9)]
+        [InlineData(1)]
+        public void SplitPacketReachesHandlersInOrderOnTheCallingThread(int piece)
         {
             ClientSocket cs = new ClientSocket();
             List<string> log = new List<string>();
@@ -174,17 +193,18 @@
                 peer.NoDelay = true;
                 NetworkStream s = peer.GetStream();
                 // The header announces 24 bytes, so 4 body bytes are still owed.
-                s.Write(Header(24, 9, 7, 5, 0), 0, 20);
+                WriteInPieces(s, Header(24, 9, 7, 5, 0), piece);
                 // The header alone is no packet: nothing is handed out until its body follows.
                 for (int i = 0; i < 50; i++) { cs.netManager.OnUpdate(); Thread.Sleep(1); }
                 Assert.Empty(log);
-                s.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+                WriteInPieces(s, new byte[] { 1, 2, 3, 4 }, piece);
                 // Wait pumps OnUpdate on this thread until the first packet is handed out.
                 Wait(() => log.Count > 0, cs.netManager.OnUpdate);
                 // Two packets back to back, read into the socket's one buffer, arrive whole and distinct.
                 byte[] two = Header(21, 8, 1, 0, 0).Concat(new byte[] { 10 }).Concat(Header(21, 8, 2, 0, 0)).Concat(new byte[] { 20 }).ToArray();
-                // Each of the two packets is 21 bytes: a header plus one body byte.
-                s.Write(two, 0, two.Length);
+                // Each of the two packets is 21 bytes: a header plus one body byte. Slices are cut
+                // from the joined array, so they need not end where a packet does.
+                WriteInPieces(s, two, piece);
                 // second.packets reaches 3 once both joined packets are through, after the split
                 // one.
                 Wait(() => second.packets.Count == 3, cs.netManager.OnUpdate);
